In the breeder treatment work sheet filter, the user can limit treatments to vaccines, non-vaccines or both. Protocols and veterinary products picked earlier stay selected after that choice changes, even when they no longer match it, so the work sheet can be filtered on contradictory criteria. Changing the choice should empty both selections, unless both kinds end up ticked, in which case they should be kept.

The protocol lookup takes its vaccine criterion from the filter at the moment it initialises, through `UpdatingEntity.IsVaccine`, so it only affects what can be picked from then on. Nothing in that step revisits what is already in `ProtocolIds`. The product lookup is probably restricted in the same way, which leaves `VeterinaryProductIds` with the same problem. A selection made under one choice therefore survives into the next, and the user may not notice that the filter now asks for, say, non-vaccine treatments belonging to a vaccine protocol.

I want the view to react when either flag changes. The view already has handlers that adjust related values through `e.EntityView`, such as the one that sets `DateTo` to null, so a `Changed` handler on `IsVaccineProperty` and another on `IsNotVaccineProperty` fit in naturally. Both lead to one helper that clears the two lists. Dropping only the identifiers that no longer match would be gentler, but the lists hold bare `Guid` values and the view would have to load each protocol and product to learn its kind. That is too much machinery for a filter screen. I register the handlers in the static constructor, next to the static population lookup subscription: they use only the view passed in the event arguments, and the properties are static, so one registration serves every view.

Clearing on every change would be needlessly harsh. If both flags are true, neither kind is excluded, so whatever was picked before should still be valid and the helper returns early. I read the pair that way from the names; how the lookups treat two true flags still has to be checked. Any other combination, including both false or null, clears the lists, because I cannot assume that the earlier picks still fit.

Take a filter with `IsVaccine` true, `IsNotVaccine` false and one vaccine product selected. Today, switching to `IsVaccine` false and `IsNotVaccine` true leaves that product in `VeterinaryProductIds`. With the handlers, the list ends up empty whichever flag changes first: if `IsNotVaccine` becomes true first, the pair is briefly true and true and nothing happens, then `IsVaccine` turning false clears it. If the user merely ticks `IsNotVaccine` as well and leaves `IsVaccine` ticked, the product stays selected, as it does now.

Tests should pin down both orders of that switch, the widening case that keeps the selections, and that `ProtocolIds` and `VeterinaryProductIds` are emptied together. It is also worth checking that opening a work sheet with preset criteria does not raise these events after the lists are filled. The result module writes `IsExcludedTreated` straight onto its default filter entity rather than through a view, so that assignment has no bearing on the two vaccine flags.

@@ -208,6 +208,9 @@
 
 			FreeLineNumberProperty.SetInputProperty(POPropertyType.PositiveTwoDigitsIntegerValue);
 
+			IsVaccineProperty.Changed += IsVaccineProperty_Changed;
+			IsNotVaccineProperty.Changed += IsNotVaccineProperty_Changed;
+
 		}
 
         /// <summary>
@@ -259,6 +262,33 @@
 			e.EntityView.DateTo = null;
 		}
 
+		private static void IsVaccineProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<FilterWorkSheetBreederHealthTreatment, FilterWorkSheetBreederHealthTreatmentView, bool?> e)
+		{
+			ClearTreatmentSelections(e.EntityView);
+		}
+
+		private static void IsNotVaccineProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<FilterWorkSheetBreederHealthTreatment, FilterWorkSheetBreederHealthTreatmentView, bool?> e)
+		{
+			ClearTreatmentSelections(e.EntityView);
+		}
+
+		/// <summary>
+		/// Clears the selected protocols and veterinary products, which may no longer match the vaccine criteria
+		/// </summary>
+		/// <remarks>
+		/// The selections are kept when both kinds of treatment are requested, since none is excluded
+		/// </remarks>
+		private static void ClearTreatmentSelections(FilterWorkSheetBreederHealthTreatmentView view)
+		{
+			if (view.IsVaccine == true && view.IsNotVaccine == true)
+			{
+				return;
+			}
+
+			view.ProtocolIds.Clear();
+			view.VeterinaryProductIds.Clear();
+		}
+
         private void LookupHealthProtocolModuleInitialize(object sender, InitializeLookupModuleEventArgs<HealthProtocolParams> e)
 		{
 			e.Params.IsOnlyVisible = true;
